Calling Play on the ghost effect shows nothing. The settings are stored, but no after-image is ever queued, so the count and interval have no effect. Play should leave a trail of the configured number of images, spaced by the configured interval in real time and beginning with the next driven update. A count of zero or less should give none. Playing again mid-trail should restart the count while images already on screen live out their time. Disabling the component should cancel images not yet taken, and destroying it should free the meshes and materials it still holds.

The defect is plain once I follow the call. Play ends in DoAddImage (), and DoAddImage has an empty body. Whatever duration, interval, fade time and count a caller passes, the settings go into fields and nothing acts on them. DoFixedUpdate then walks _imageList, which is probably always empty, because the method that would start filling it does nothing. The effect is silent: no error, just no ghosts.

The missing piece is the step that turns _count and _interval into snapshots. CreateImage sits right after the empty method and, going by the header comment, bakes the current pose of every active skinned mesh and queues the result. So I don't need new snapshot code. I need something that calls CreateImage the right number of times at the right moments, and that is what the names _count, _interval and Play point to.

The cheapest fix would be a single CreateImage call inside DoAddImage. That gives one ghost and still ignores both settings. Looping _count times there is worse: all the images would share one pose and one position, so five draws would look like a single, denser ghost. A trail only exists if the body moves between snapshots, which means the work has to be spread over time.

For spreading it, a coroutine is the obvious Unity answer. I prefer the driver that already exists. DoFixedUpdate is called from outside, and the header says it does the drawing and the destroying. If a coroutine took snapshots while nobody drove DoFixedUpdate, meshes would pile up with nothing to draw or retire them. Letting DoFixedUpdate take the snapshots too keeps an image's whole life under one driver, and a caller that never drives it costs nothing.

So DoAddImage becomes a scheduler. It sets _pendingCount from _count and _nextImageTime to the current real time. A new AddDueImage runs at the top of DoFixedUpdate, and when an image is owed and its time has come, it calls CreateImage. Because it runs before the foreach, the list isn't being enumerated when an entry is added, and a fresh image is considered for drawing in the same call.

For the clock I use Time.realtimeSinceStartup and not the deltaTime argument. The comment on _duration says lifetimes are measured in real time, and spacing measured on another clock would drift against them whenever the time scale changes. With one clock, the ratio of interval to lifetime, and so the number of ghosts alive together, stays what the settings say. The deltaTime parameter keeps its place in the signature for existing callers.

With the default values, _count is 5, _interval is 0.14 and _duration is 0.7. Say Play () is called at real time 10.00. Under the present lines DoAddImage returns at once, and nothing is scheduled at 10.00 or later. Under the new lines _pendingCount becomes 5 and _nextImageTime 10.00. The planned times are 10.00, 10.14, 10.28, 10.42 and 10.56, each image being taken on the first driven call at or after its time. The last one is due to expire around 11.26.

Driven calls rarely land exactly on those times, so how the next one is computed matters. If I always set it to now plus the interval, every late call would push the whole trail back. Instead I add _interval to the planned time. A call at 10.01 takes the first image and plans the next for 10.14, not 10.15, so small delays don't accumulate across the run.

A long stall needs separate treatment. Suppose the second image is taken at 10.15, which plans the third for 10.28, and the next call only comes at 10.60. Adding the interval gives 10.42, which is already past, and catching up would take images on back-to-back calls from nearly the same pose. So when the planned time isn't after now, I plan from now: the third image is taken at 10.60 and the fourth is due at 10.74. The trail runs later but keeps its count and its spacing.

The odd settings stay harmless. A _count of zero or below is clamped to zero, so Play takes no images, and it also cancels whatever was left of an earlier run. An _interval of zero or below can't loop, since AddDueImage takes at most one image per call; it simply yields one on each driven call until the count is used up. I also lower _pendingCount before calling CreateImage, so a snapshot that throws uses up its turn and isn't retried on every update.

Calling Play during a run overwrites the two schedule fields, so the count starts again and the first new image is due immediately. Queued images aren't touched, and they carry on ageing. Adding the new count to the old remainder would be the alternative, but then a quickly repeated ability would build up a backlog of ghosts well after the movement ended. Restarting matches what someone calling Play with fresh settings most likely expects.

Now that Play really produces images, ownership starts to matter. The comment on _imageList says each entry owns its Mesh and Material, yet the RemoveAll call only destroys those flagged needRemove. Runtime meshes and materials aren't freed along with the component, so an object destroyed mid-trail would leave them behind. I add OnDestroy to release everything still queued, and move the two Destroy calls into ReleaseImage so both paths free an entry identically.

Disabling is a smaller case with a visible symptom. If an object is switched off mid-run and later reused, the leftover count would fire at its new position, showing ghosts nobody asked for. OnDisable therefore clears _pendingCount. It leaves queued images alone, because they can still age out if the caller keeps driving, and OnDestroy covers them if not. Calling Play while the component is disabled still schedules a run.

A test should drive DoFixedUpdate by hand after Play and check that images appear one interval apart, that exactly count of them are taken, that zero takes none, that a second Play restarts the count, and that disabling stops the remainder. One thing has to be checked in the project itself: CreateImage probably copies a material loaded elsewhere in the class, and since Play never got that far before, a missing asset would only now surface as an error.

@@ -5,7 +5,8 @@
  * renderer's world matrix, then queues it in _imageList. DoFixedUpdate is not a Unity message, so
  * a caller must drive it. On each call it draws every queued image, lowers its _AllPower once
  * fadeTime has passed, and destroys its mesh and material after duration. Play stores its settings
- * before calling DoAddImage.
+ * and calls DoAddImage, which only schedules a run of _count images. DoFixedUpdate takes the
+ * snapshots as they fall due, _interval seconds apart, so a run also needs the caller to drive it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	/// created, so changing it later only affects new images.
 	/// </summary>
 	public float _duration = 0.7f;
+
+	/// <summary>
+	/// Seconds between two images of one run, measured in real time like _duration. At zero or
+	/// below, one image is taken on every DoFixedUpdate call until the run is complete.
+	/// </summary>
     public float _interval = 0.14f;
 	
 	/// <summary>
@@ -27,6 +33,10 @@
 
 	public Color _color = Color.white;
 
+	/// <summary>
+	/// Number of images in one run. It is read when Play is called, so changing it later only
+	/// affects the next run. Zero or less takes no images.
+	/// </summary>
     public int _count = 5;
 	
 
@@ -36,6 +46,17 @@
 	/// Each entry owns its Mesh and Material, and both are destroyed when the entry is removed.
 	/// </summary>
 	private List<AfterImage> _imageList = new List<AfterImage>();
+
+	/// <summary>
+	/// Images of the current run that have not been taken yet.
+	/// </summary>
+	private int _pendingCount;
+
+	/// <summary>
+	/// Real time at which the next image of the current run is due. Only meaningful while
+	/// _pendingCount is above zero.
+	/// </summary>
+	private float _nextImageTime;
 
 	void Awake()
 	{
@@ -57,8 +78,45 @@
 		DoAddImage ();
 	}
 
+	/// <summary>
+	/// Starts a new run whose first image is due at once. An unfinished run is replaced, while the
+	/// images it has already queued live out their own duration.
+	/// </summary>
 	private void DoAddImage()
 	{
+		_pendingCount = Mathf.Max(0, _count);
+		_nextImageTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Takes the next image of the current run if it is due. At most one is taken per call, because
+	/// several snapshots of the same pose would only cover each other.
+	/// </summary>
+	private void AddDueImage()
+	{
+		if (_pendingCount <= 0)
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (now < _nextImageTime)
+		{
+			return;
+		}
+
+		// Counted before the snapshot, so a failing snapshot is not retried on every call.
+		_pendingCount--;
+
+		// Step from the planned time, so small delays do not add up over the run. After a long
+		// stall the planned time is already past, and the spacing starts again from now.
+		_nextImageTime += _interval;
+		if (_nextImageTime <= now)
+		{
+			_nextImageTime = now + _interval;
+		}
+
+		CreateImage ();
 	}
 
 	void CreateImage ()
@@ -123,8 +181,15 @@
 		Graphics.DrawMesh(trailMesh, Matrix4x4.identity , trailMaterial, gameObject.layer);
 	}
 
+	/// <summary>
+	/// Takes the image that is due, then draws, fades and removes the queued ones. All timing uses
+	/// real time, so deltaTime is not read.
+	/// </summary>
 	public void DoFixedUpdate(float deltaTime)
 	{
+		// Must stay ahead of the loop below, since it can add to _imageList.
+		AddDueImage();
+
 		bool isRemove = false;
 		
 		foreach (AfterImage image in _imageList)
@@ -157,9 +222,36 @@
 
 		if (isRemove)
 		{
-			_imageList.RemoveAll((x) => { if (x.needRemove) { Destroy(x.mesh); Destroy(x.material); } return x.needRemove; });
+			_imageList.RemoveAll((x) => { if (x.needRemove) { ReleaseImage(x); } return x.needRemove; });
 		}
 	}
 	#endregion
 
+	#region Cleanup
+
+	private void ReleaseImage(AfterImage image)
+	{
+		Destroy(image.mesh);
+		Destroy(image.material);
+	}
+
+	void OnDisable()
+	{
+		// Otherwise the rest of the run would appear when the object is enabled again, possibly
+		// in a different place.
+		_pendingCount = 0;
+	}
+
+	void OnDestroy()
+	{
+		// Meshes and materials created at runtime are not freed together with the component.
+		foreach (AfterImage image in _imageList)
+		{
+			ReleaseImage(image);
+		}
+
+		_imageList.Clear();
+	}
+	#endregion
+
 }
